Each of the five renaissance tailoring recipes writes out its product item key three times and its input mass twice. It also carries a full copy of the phase texts and the needle-and-shears setup. Someone rebalancing a mass or renaming an item has to find every copy by hand, and a missed one still compiles and leaves the recipe contradicting itself. Within a recipe, the product key and the mass should each be stated once, and the common tailoring work should be described in one place for all five. Every recipe must come out exactly as it does today.

The five factory methods here are mostly one recipe written five times. Each assigns `recipe.Metadata` with a long constructor call, and further down assigns `Phases`, `Inputs`, `Tools` and `Products` as four very long lines. Only a few values in those lines really belong to the individual garment: the item key, the commodity, its mass, the short description and, for the sleeves, one sentence in the middle phase.

The cost shows in the comments, which keep warning the next person to change things in pairs. The sleeves recipe says its mass and its projection text state the same amount in two places. The hat recipe says its product key must stay equal to the metadata entry. Those warnings are accurate, but nothing enforces them, because every copy is an independent literal.

Take the drawers. Their input is a `CatalogueCommodityRecipeInput` of 105.0 linen, and its `Compatibility` text is "105 grams of linen". If I raise the mass to 110.0 and forget the text, the file compiles and the definition holds 110.0 next to a projection that still says 105. The reverse slip is just as quiet.

The item key is worse, because it appears three times per method: as an `item:` entry in the metadata, as the first argument of `CatalogueItemRecipeProduct`, and inside the parentheses of the product's projection text. The hat is the easiest one to get wrong, since its key ends in `felt_brimmed_hat` while the recipe is called a brimmed felt hat.

So each method gets a local constant, `productKey`, and the repeated structures move into small private helpers that take only what varies. `RenaissanceTailoringMetadata` builds the `item:` entry from the key, and `RenaissanceTailoringProducts` uses the same key for the product and for its text. `RenaissanceTailoringInputs` takes the mass and the commodity and writes the projection text from them. `RenaissanceTailoringPhases` and `RenaissanceTailoringTools` hold what all five recipes share.

I considered one large builder that takes every varying value and returns a finished definition. It would be shorter still, but a call with that many adjacent string arguments is easy to get out of order, and it would hide settings such as `FailPhase` and `Interruptable` that currently read plainly beside the phases. Keeping the property assignments in each method and shrinking only their right-hand sides removes the copies that can drift while leaving each recipe readable from top to bottom.

The first metadata argument, such as "Textile and leather work/tailor $colour felt overshoes", stays a full literal at each call. It looks like the recipe's identity in the catalogue, so I want it searchable as a whole string and not assembled from parts. The comment in the sleeves method about how it relates to the category and name therefore stays. `RequiredAnyEra` also stays its own assignment, and the comment about it has to name the helper, since the era tag in the metadata is now passed there.

The middle phase is the one place where the wording differs. The sleeves clear the work area; the other four measure the developing form against the intended finish. The phase helper therefore takes that sentence as a parameter and appends it to the shared cut-and-join sentence. The measuring sentence is used four times, so it becomes a constant, while the sleeves pass their own text directly. I do not want to unify the two, because that would change what players read.

Writing the mass into text needs some care with number formatting. A plain interpolated string formats a double using the current culture. For 195.0 that gives "195" almost anywhere, but a later mass of 97.5 would read "97,5" on a machine with a German locale. `FormattableString.Invariant` gives "97.5" everywhere, and `System` is already imported. For the five present masses the result has no decimal part, which matches the current literals.

Walking the sleeves through the new lines: `productKey` is `renaissance_shared_clothing_detachable_sleeves`, so the metadata list holds "item:renaissance_shared_clothing_detachable_sleeves", as it does now. `RenaissanceTailoringInputs(195.0, @"silk")` yields a mass of 195.0 with the text "195 grams of silk". The product text becomes "1x a pair of $colour detachable sleeves (@renaissance_shared_clothing_detachable_sleeves)", which is character for character what the literal says today. With the drawers raised to 110.0, one argument changes and the text follows as "110 grams of linen".

The helpers return `ReadOnlyCollection<T>`, which is what `AsReadOnly()` on a `List<T>` already produces, so the assignments see the same type they do now. That needs the `System.Collections.ObjectModel` import. Each helper builds a new list on every call and nothing is held in a static field, so two definitions still never share one of those lists. Sharing a single tool list would save a little allocation, but it would give up that independence for no real benefit.

The public surface stays put. A catalogue test calls a sibling factory on `Recipes19Stock`, the one for thick-soled work shoes, directly and with no arguments, so parameterless public methods are clearly what callers rely on. The helpers are private. Since the class is partial, I still have to check that no other part declares the same helper names; the `RenaissanceTailoring` prefix makes a clash unlikely. If anything discovers recipes by reflection, it probably looks for public methods, but that is worth confirming too.

Several comments lose their purpose and should go with the duplication. The reminders that the key must match the metadata, or that the mass and text must be changed together, would describe a hazard that no longer exists. Notes that still say something useful stay, such as the order of needle and shears matching `$t1` and `$t2`, which now sits on the tool helper.

A test should pin the output, not the helpers. For each of the five recipes it should check the metadata `item:` entry, the product key, the input mass and both projection texts against written-out literals, so that a mistake in the shared formatting cannot satisfy its own expectation. It should also check that the sleeves' second phase mentions clearing the work area while the other four mention measuring, that only the third phase has a different failure text, and that calling one factory twice yields separate lists. Building the inputs under a comma-decimal culture with a fractional mass would cover the formatting choice, though the present recipes never exercise it.

@@ -4,16 +4,99 @@
  * be called in any order. Each call allocates its own lists, so every returned definition is
  * independent. All five use the same gate, difficulty, threshold, three-phase timing and pair of
  * held tools. They differ only in the product item key, the single commodity input and its mass,
- * and the wording of the middle phase in the first recipe.
+ * and the wording of the middle phase in the first recipe. The parts they have in common come from
+ * the private RenaissanceTailoring helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MudSharp.GameItems.Inventory.Plans;
 
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes19Stock
 {
+    // Closing sentence of the middle phase for every recipe here except the detachable sleeves.
+    private const string RenaissanceTailoringMeasureStep = @"$0 measure|measures the developing form against the intended finish.";
+
+    /// <summary>
+    /// Builds the catalogue metadata of one tailoring recipe. The item: entry is derived from the
+    /// product key, so it always names the item that the recipe produces.
+    /// </summary>
+    private static CatalogueMetadata RenaissanceTailoringMetadata(string recipeKey, string productKey)
+    {
+        return new CatalogueMetadata(
+            recipeKey,
+            @"crafts",
+            new List<string> { @"renaissance" }.AsReadOnly(),
+            new List<string> { $@"item:{productKey}" }.AsReadOnly(),
+            ItemSeederOwnershipPolicy.NativeSource,
+            CatalogueReadiness.SeedReady,
+            @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds the three phases with first values 25, 45 and 25. The middle step is the sentence that
+    /// closes the second phase. Only the third phase has a failure text of its own.
+    /// </summary>
+    private static ReadOnlyCollection<CatalogueRecipePhase> RenaissanceTailoringPhases(string middleStep)
+    {
+        var layOut = @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.";
+        var cutAndJoin = @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + middleStep;
+        return new List<CatalogueRecipePhase>
+        {
+            new CatalogueRecipePhase(25, layOut, layOut, default(MudSharp.Body.ExertionLevel), default(double)),
+            new CatalogueRecipePhase(45, cutAndJoin, cutAndJoin, default(MudSharp.Body.ExertionLevel), default(double)),
+            new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", default(MudSharp.Body.ExertionLevel), default(double))
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Builds the single commodity input. The projection text is written from the same mass, in the
+    /// invariant culture so that it does not depend on the machine running the seeder.
+    /// </summary>
+    private static ReadOnlyCollection<CatalogueRecipeInput> RenaissanceTailoringInputs(double grams, string commodity)
+    {
+        return new List<CatalogueRecipeInput>
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Builds the two held tools: the needle first and the shears second, the order in which the
+    /// phase texts cite $t1 and $t2.
+    /// </summary>
+    private static ReadOnlyCollection<CatalogueRecipeTool> RenaissanceTailoringTools()
+    {
+        return new List<CatalogueRecipeTool>
+        {
+            new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Builds the single product. The description includes its article, as in "a $colour hat".
+    /// </summary>
+    private static ReadOnlyCollection<CatalogueRecipeProduct> RenaissanceTailoringProducts(string productKey, string description)
+    {
+        return new List<CatalogueRecipeProduct>
+        {
+            new CatalogueItemRecipeProduct(productKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($@"1x {description} (@{productKey})", Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        }.AsReadOnly();
+    }
+
     /// <summary>
     /// Builds the detachable sleeves recipe: 195 grams of silk, worked with a held sewing needle
     /// and held shears, yields one renaissance_shared_clothing_detachable_sleeves item.
@@ -21,13 +104,13 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourDetachableSleeves()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The fourth argument lists item:renaissance_shared_clothing_detachable_sleeves, the same
-        // key the product line below names, so a change to the product key must be made here too.
+        // Named once here and used for both the Metadata entry and the product below.
+        const string productKey = @"renaissance_shared_clothing_detachable_sleeves";
         // The text before the slash in the first argument matches recipe.Category, and the rest
         // matches recipe.Name.
-        recipe.Metadata = new CatalogueMetadata(@"Textile and leather work/tailor $colour detachable sleeves", @"crafts", new List<string> { @"renaissance" }.AsReadOnly(), new List<string> { @"item:renaissance_shared_clothing_detachable_sleeves" }.AsReadOnly(), ItemSeederOwnershipPolicy.NativeSource, CatalogueReadiness.SeedReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-        // This era list repeats the single renaissance tag already passed in Metadata; the two
-        // lists are set separately, so both must be edited together.
+        recipe.Metadata = RenaissanceTailoringMetadata(@"Textile and leather work/tailor $colour detachable sleeves", productKey);
+        // This era list repeats the single renaissance tag that RenaissanceTailoringMetadata
+        // passes; the two lists are set separately, so both must be edited together.
         recipe.RequiredAnyEra = new List<string> { @"renaissance" }.AsReadOnly();
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -62,21 +145,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Three phases with first values 25, 45 and 25, summing to 95. The texts cite $i1, $t1,
-        // $t2 and $p1, matching the one input, two tools and one product set below. The middle
-        // phase here says clear|clears the work area, while the other four recipes say
+        // The middle phase here says clear|clears the work area, while the other four recipes say
         // measure|measures the developing form.
-        recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(45, @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", default(MudSharp.Body.ExertionLevel), default(double)) }.AsReadOnly();
-        // The mass 195.0 and the projection text "195 grams of silk" state the same amount in two
-        // places and must be changed together. Any mode with an empty requirement array adds no
-        // characteristic condition. A QualityWeight of 1.0 matches the weight given to each tool.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(195.0, @"silk", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"195 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } }.AsReadOnly();
-        // The needle is listed first and the shears second, the same order in which the phase
-        // texts cite $t1 and $t2. Both tools must be held, and both set UseToolDuration.
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } }.AsReadOnly();
-        // One item is produced. MaterialDefiningInputIndex is null, so no input is named here as
-        // defining the material.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_shared_clothing_detachable_sleeves", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a pair of $colour detachable sleeves (@renaissance_shared_clothing_detachable_sleeves)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }.AsReadOnly();
+        recipe.Phases = RenaissanceTailoringPhases(@"$0 clear|clears the work area before the final steps.");
+        recipe.Inputs = RenaissanceTailoringInputs(195.0, @"silk");
+        recipe.Tools = RenaissanceTailoringTools();
+        recipe.Products = RenaissanceTailoringProducts(productKey, @"a pair of $colour detachable sleeves");
         // The fail product list is empty, so a failure at phase 3 lists nothing to hand back.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -90,9 +164,8 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourLooseDrawstringDrawers()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item: entry must stay equal to the product key
-        // renaissance_shared_clothing_drawstring_drawers below.
-        recipe.Metadata = new CatalogueMetadata(@"Textile and leather work/tailor $colour loose drawstring drawers", @"crafts", new List<string> { @"renaissance" }.AsReadOnly(), new List<string> { @"item:renaissance_shared_clothing_drawstring_drawers" }.AsReadOnly(), ItemSeederOwnershipPolicy.NativeSource, CatalogueReadiness.SeedReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+        const string productKey = @"renaissance_shared_clothing_drawstring_drawers";
+        recipe.Metadata = RenaissanceTailoringMetadata(@"Textile and leather work/tailor $colour loose drawstring drawers", productKey);
         recipe.RequiredAnyEra = new List<string> { @"renaissance" }.AsReadOnly();
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -120,15 +193,11 @@
         // failure text.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phase values 25, 45, 25 as before. This middle phase measures the developing form
-        // instead of clearing the work area.
-        recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(45, @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", default(MudSharp.Body.ExertionLevel), default(double)) }.AsReadOnly();
-        // 105.0 grams of linen, mirrored by the "105 grams of linen" projection text. This is the
-        // only recipe in the class whose input commodity is linen rather than silk or felt.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(105.0, @"linen", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"105 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 } }.AsReadOnly();
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } }.AsReadOnly();
-        // The product key here and in Metadata must match exactly.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_shared_clothing_drawstring_drawers", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a pair of $colour loose drawstring drawers (@renaissance_shared_clothing_drawstring_drawers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }.AsReadOnly();
+        // This middle phase measures the developing form instead of clearing the work area.
+        recipe.Phases = RenaissanceTailoringPhases(RenaissanceTailoringMeasureStep);
+        recipe.Inputs = RenaissanceTailoringInputs(105.0, @"linen");
+        recipe.Tools = RenaissanceTailoringTools();
+        recipe.Products = RenaissanceTailoringProducts(productKey, @"a pair of $colour loose drawstring drawers");
         // No fail products, as in every recipe in this class.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -141,8 +210,8 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourDrapedFaceVeil()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item: entry must track the product key renaissance_shared_clothing_face_veil.
-        recipe.Metadata = new CatalogueMetadata(@"Textile and leather work/tailor $colour draped face veil", @"crafts", new List<string> { @"renaissance" }.AsReadOnly(), new List<string> { @"item:renaissance_shared_clothing_face_veil" }.AsReadOnly(), ItemSeederOwnershipPolicy.NativeSource, CatalogueReadiness.SeedReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+        const string productKey = @"renaissance_shared_clothing_face_veil";
+        recipe.Metadata = RenaissanceTailoringMetadata(@"Textile and leather work/tailor $colour draped face veil", productKey);
         recipe.RequiredAnyEra = new List<string> { @"renaissance" }.AsReadOnly();
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -168,16 +237,11 @@
         // FailPhase 3 matches the third phase, whose failure text reports failed seams.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Same three phases and timing as the drawers recipe, including the measuring middle
-        // phase.
-        recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(45, @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", default(MudSharp.Body.ExertionLevel), default(double)) }.AsReadOnly();
-        // 135.0 grams of silk, echoed as "135 grams of silk". This is 60 grams less than the
-        // sleeves recipe uses (195 − 135 = 60).
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(135.0, @"silk", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"135 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } }.AsReadOnly();
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } }.AsReadOnly();
-        // The product text mirrors the blurb's "a $colour draped face veil" with the item key in
-        // parentheses.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_shared_clothing_face_veil", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a $colour draped face veil (@renaissance_shared_clothing_face_veil)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }.AsReadOnly();
+        recipe.Phases = RenaissanceTailoringPhases(RenaissanceTailoringMeasureStep);
+        recipe.Inputs = RenaissanceTailoringInputs(135.0, @"silk");
+        recipe.Tools = RenaissanceTailoringTools();
+        // The description mirrors the blurb's "a $colour draped face veil".
+        recipe.Products = RenaissanceTailoringProducts(productKey, @"a $colour draped face veil");
         // No fail products.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -190,10 +254,10 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourBrimmedFeltHat()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item: entry names renaissance_shared_clothing_felt_brimmed_hat. The word order
-        // differs from the recipe name "brimmed felt hat", so copy the key exactly rather than
-        // rebuilding it from the name.
-        recipe.Metadata = new CatalogueMetadata(@"Textile and leather work/tailor $colour brimmed felt hat", @"crafts", new List<string> { @"renaissance" }.AsReadOnly(), new List<string> { @"item:renaissance_shared_clothing_felt_brimmed_hat" }.AsReadOnly(), ItemSeederOwnershipPolicy.NativeSource, CatalogueReadiness.SeedReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+        // The word order of the key differs from the recipe name "brimmed felt hat", so do not
+        // rebuild it from the name.
+        const string productKey = @"renaissance_shared_clothing_felt_brimmed_hat";
+        recipe.Metadata = RenaissanceTailoringMetadata(@"Textile and leather work/tailor $colour brimmed felt hat", productKey);
         recipe.RequiredAnyEra = new List<string> { @"renaissance" }.AsReadOnly();
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -219,14 +283,10 @@
         // FailPhase 3 points at the final phase, as in each recipe here.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phases identical in timing and wording to the drawers and veil recipes.
-        recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(45, @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", default(MudSharp.Body.ExertionLevel), default(double)) }.AsReadOnly();
-        // 128.0 grams of felt, matched by "128 grams of felt". Felt is shared with the overshoes
-        // recipe, which needs 285 grams.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(128.0, @"felt", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"128 grams of felt", Array.Empty<string>()), QualityWeight = 1.0 } }.AsReadOnly();
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } }.AsReadOnly();
-        // The product key must stay equal to the Metadata entry above.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_shared_clothing_felt_brimmed_hat", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a $colour brimmed felt hat (@renaissance_shared_clothing_felt_brimmed_hat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }.AsReadOnly();
+        recipe.Phases = RenaissanceTailoringPhases(RenaissanceTailoringMeasureStep);
+        recipe.Inputs = RenaissanceTailoringInputs(128.0, @"felt");
+        recipe.Tools = RenaissanceTailoringTools();
+        recipe.Products = RenaissanceTailoringProducts(productKey, @"a $colour brimmed felt hat");
         // No fail products.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -240,9 +300,8 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFeltOvershoes()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item: entry names renaissance_shared_clothing_felt_overshoes and must move with the
-        // product key.
-        recipe.Metadata = new CatalogueMetadata(@"Textile and leather work/tailor $colour felt overshoes", @"crafts", new List<string> { @"renaissance" }.AsReadOnly(), new List<string> { @"item:renaissance_shared_clothing_felt_overshoes" }.AsReadOnly(), ItemSeederOwnershipPolicy.NativeSource, CatalogueReadiness.SeedReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+        const string productKey = @"renaissance_shared_clothing_felt_overshoes";
+        recipe.Metadata = RenaissanceTailoringMetadata(@"Textile and leather work/tailor $colour felt overshoes", productKey);
         recipe.RequiredAnyEra = new List<string> { @"renaissance" }.AsReadOnly();
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -268,14 +327,10 @@
         // FailPhase 3 selects the final phase, whose failure text differs from its success text.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The same 25, 45, 25 phase sequence with the measuring middle step.
-        recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", @"$0 lay|lays out $i1 and mark|marks the working lines with $t1.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(45, @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", @"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", default(MudSharp.Body.ExertionLevel), default(double)), new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", default(MudSharp.Body.ExertionLevel), default(double)) }.AsReadOnly();
-        // 285.0 grams of felt, echoed as "285 grams of felt"; the two must be edited together.
-        // This is 157 grams more than the hat recipe uses (285 − 128 = 157).
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(285.0, @"felt", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"285 grams of felt", Array.Empty<string>()), QualityWeight = 1.0 } }.AsReadOnly();
-        recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } }.AsReadOnly();
-        // Produces one item; MaterialDefiningInputIndex stays null, as in the other four recipes.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_shared_clothing_felt_overshoes", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a pair of $colour felt overshoes (@renaissance_shared_clothing_felt_overshoes)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }.AsReadOnly();
+        recipe.Phases = RenaissanceTailoringPhases(RenaissanceTailoringMeasureStep);
+        recipe.Inputs = RenaissanceTailoringInputs(285.0, @"felt");
+        recipe.Tools = RenaissanceTailoringTools();
+        recipe.Products = RenaissanceTailoringProducts(productKey, @"a pair of $colour felt overshoes");
         // No fail products; the method then returns the completed definition.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
